The context accepts a prebuilt compiled model in several constructors, and for those the mapping code is not run. Nothing on the context hands out such a model, so a caller has to rebuild the mapping by hand, including the rule that keeps the Catel change-tracking properties out of the tables. Any slip gives a context whose columns differ from the normal one. Callers should be able to get a ready compiled model from the context class itself, for the default database, a mandant id or a database name, with the same mapping the context uses normally. Existing constructors must keep working unchanged.

The constructors that take a DbCompiledModel pass it straight to the base class, and their own comment says that OnModelCreating is not run for them. That is how Entity Framework is meant to work: a compiled model is finished, so there is nothing left to configure. The consequence is that whoever supplies the model is responsible for every mapping rule, while the rules themselves sit in a protected method that outside code cannot call.

Take a caller that wants new QuareZoDbContext("Shop", model). Today the obvious way to get model is a bare DbModelBuilder, a call to Entity<Filter>(), then Build and Compile. That skips the rule that IsDirty and IsReadOnly of Catel ModelBase subclasses stay out of the mapping. If Filter is such a subclass, which it probably is, both properties can become expected columns, and a query on Filters then asks for columns the migrated table most likely does not have. The constructor accepts the model without complaint, so the mistake only surfaces later.

The cure is to let the class that owns the mapping also produce the model. I want static CreateModel methods that choose the database in the same three ways as the constructors: default, mandant id and database name. With them the same caller writes new QuareZoDbContext("Shop", QuareZoDbContext.CreateModel("Shop")), and the ignore rules are applied because the builder has been through OnModelCreating. CreateModel(3) does the same against the database of mandant 3.

All three lead to one private helper that takes a context, runs that context's OnModelCreating on a fresh DbModelBuilder, builds against its connection and compiles. I prefer this to copying the rules into a second method, because a copy would drift as soon as someone adds an entity. I also prefer it to a method that takes a raw connection: going through the existing constructors keeps the choice of connection string where it already is. The helper disposes the context it receives, since the compiled model does not need it afterwards.

One difference between the two routes needs care. When Entity Framework builds the model itself, it first discovers the DbSet properties and names each entity set after its property. A bare builder has no context to inspect, so that step does not happen. OnModelCreating already registers Filter explicitly, which covers the entity, but the set name would then rest on the pluralization convention. That would very likely give Filters too, yet I would rather state it, so the registration also calls HasEntitySetName("Filters"). On the normal route this repeats the name discovered from the property, so it changes nothing there.

Building needs the provider and its manifest token, which is why a connection is involved at all. For a database server that token reflects the server version, so a model should be used with databases on the same kind of server. Two databases on one server can share a model; two servers of different versions should each get their own. This belongs in the comment on the new method, because the type system does not express it. A call may also contact the server and can fail if the server is unreachable, as opening the context would.

The helper reads only Database.Connection and never touches a set, so the temporary context should not start its own model initialization, and asking for a model should not by itself migrate anything. Migration still happens on first use of a real context. A subclass that adds its own mapping is outside the scope: the helper runs the mapping of QuareZoDbContext itself, because that is the type it creates.

Tests should pin down that a context opened with a created model exposes the same entity set name and the same Filter properties as one opened without a model, and in particular that IsDirty and IsReadOnly are absent if Filter derives from ModelBase. A second test should open two databases on one server with a single model and query Filters in both. The constructors keep their signatures and their connection strings, and the migrations configuration, which is typed on QuareZoDbContext, needs no change.

@@ -1,7 +1,8 @@
 /*
  * An Entity Framework 6 context over the Filters set that migrates its database to the latest
  * migration on first use and takes its connection string by default, by mandant id or by database
- * name.
+ * name. It also builds the compiled model that its DbCompiledModel constructors accept, from the
+ * same mapping.
  */
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration.Configuration;
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// Overloads taking a DbCompiledModel reuse that prebuilt model, so OnModelCreating is not
-        /// run for them.
+        /// run for them. CreateModel returns a model that already carries that mapping.
         /// </summary>
         protected QuareZoDbContext(DbCompiledModel model)
             : base(BaseDbContext.GetConnectionString(), model) { }
@@ -46,6 +47,40 @@
         public QuareZoDbContext(string database, DbCompiledModel model)
             : base(BaseDbContext.GetConnectionString(database), model) { }
 
+        /// <summary>
+        /// Builds the model for the constructors that take a DbCompiledModel, with the mapping of
+        /// OnModelCreating. The model is bound to the provider and server version of the database
+        /// it is built for, so it can be shared only between databases that agree in both.
+        /// </summary>
+        public static DbCompiledModel CreateModel()
+        {
+            return CompileModel(new QuareZoDbContext());
+        }
+
+        public static DbCompiledModel CreateModel(int mandantId)
+        {
+            return CompileModel(new QuareZoDbContext(mandantId));
+        }
+
+        public static DbCompiledModel CreateModel(string database)
+        {
+            return CompileModel(new QuareZoDbContext(database));
+        }
+
+        /// <summary>
+        /// Uses only the connection and the mapping of the given context, and disposes it.
+        /// </summary>
+        private static DbCompiledModel CompileModel(QuareZoDbContext context)
+        {
+            using (context)
+            {
+                var modelBuilder = new DbModelBuilder();
+                context.OnModelCreating(modelBuilder);
+
+                return modelBuilder.Build(context.Database.Connection).Compile();
+            }
+        }
+
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
 
@@ -61,9 +96,9 @@
 
             base.OnModelCreating(modelBuilder);
 
-            // Registers Filter explicitly as an entity, in addition to its exposure through the
-            // Filters DbSet.
-            modelBuilder.Entity<Filter>();
+            // Registers Filter explicitly under the name of the Filters DbSet, because the DbSet
+            // properties are not discovered when CreateModel runs this on a bare builder.
+            modelBuilder.Entity<Filter>().HasEntitySetName("Filters");
         }
 
         public DbSet<Filter> Filters { get; set; }
